Failures while a WMI query runs should be reported as clearly as failures while connecting. Today, if the RPC server goes away or the service is disabled after the connection is open, Select, SelectFirst and AssociatorsOf let a raw COMException escape, and an UnauthorizedAccessException escapes the same way. An access-denied status from WMI is reported as an unknown query error. Callers should get a WmiException with the matching error code in all these cases. It should carry the failed query, and so should the unknown query error, which currently omits it.

When the connection is opened, a COMException is classified by its HRESULT: -2147023174 becomes WmiErrorCode.RPCServerUnavailable, -2147023838 becomes WmiErrorCode.ServiceDisabled, and anything else becomes WmiErrorCode.UnknownHostError. ExecuteQuery has no such step. Its error handling looks at ManagementStatus values, ends with a general WmiErrorCode.UnknownQueryError, and is followed directly by the finally block. A COMException or an UnauthorizedAccessException raised by the query therefore passes straight through to the caller.

That gap matters because System.Management does not report every failure as a ManagementException. It uses that type for WMI's own status codes, while other failing HRESULTs surface as the matching .NET exception, which is COMException for RPC errors and UnauthorizedAccessException for E_ACCESSDENIED. A successful connection proves nothing about a query sent a minute later, since the remote machine can restart in between. The extension methods that read Win32_LogicalDisk, Win32_Process and Win32_Service through Select are exposed to exactly this.

There are two smaller faults in the same error path. ManagementStatus.AccessDenied has no branch of its own before the final throw, so a class that the account may not read ends up as UnknownQueryError. That final throw also uses the WmiException constructor without the query, although the PropertyNotFound throw just above it passes pQuery. The least understood failure is thus the one that does not say which query caused it.

I will add the AccessDenied branch, pass pQuery in the final throw, and add catch blocks for COMException and UnauthorizedAccessException to ExecuteQuery. Each of them throws a WmiException with the original exception as the inner one, so the HRESULT and stack trace stay available. The error codes and resource texts already exist for the connection case, apart from the fallback, which uses ex.Message as the query path does today.

I considered one helper that turns any COMException into a WmiException for both places. The fallbacks differ, though: an unrecognised HRESULT means UnknownHostError while connecting and UnknownQueryError while querying, and only the query case has an ObjectQuery to pass on. Such a helper would need parameters for both differences and would hide more than it saves. What the two places really share is the pair of HRESULT values, so I will give those names and compare against the names in both. This also lets me correct a misleading comment: the text beside -2147023838 says 0x800706D2 and talks about packet size, but that number is 0x80070422, the service-disabled error. The comparison itself is right, so connecting keeps the same results.

Take a Select on Win32_Process where the RPC server has vanished and the COMException has ErrorCode -2147023174. Under the present lines the caller receives that COMException. Under the new lines it receives a WmiException with RPCServerUnavailable, the text from WmiResources.Error_RPCServerUnavailable, and the query. For a ManagementException with ManagementStatus.AccessDenied, the present result is UnknownQueryError with the raw message. The new result is WmiErrorCode.AccessDenied with WmiResources.Error_AccessDenied.

An HRESULT that matches neither name, such as -2147023170 for a failed RPC call, becomes UnknownQueryError with the COM message and the query. I do not want to guess a more specific code for it. The new catch blocks sit before the finally block, so the searcher is still disposed on these paths. Code that catches COMException around a query, or that expects UnknownQueryError for denied access, would notice the difference. That is the intended change, but handlers elsewhere still have to be checked for it.

Tests should pin down the mapping for both named HRESULTs, an unrecognised one, UnauthorizedAccessException and ManagementStatus.AccessDenied, and should assert the error code, the inner exception and the presence of the query. ManagementObjectSearcher is created inside ExecuteQuery, so this probably needs an integration setup, for instance stopping the service on a test machine between connecting and querying. The connection path deserves a check as well, because its comparisons now use the named values.

@@ -54,12 +54,10 @@
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				// 0x800706BA RPC Host is unavailable.
-				if (ex.ErrorCode == -2147023174)
+				if (ex.ErrorCode == HResultRpcServerUnavailable)
 					throw new WmiException(WmiErrorCode.RPCServerUnavailable, m_ManagementScope, WmiResources.Error_RPCServerUnavailable, ex);
 
-				// 0x800706D2 The RPC packet size exceeds the maximum completed bind time.
-				if (ex.ErrorCode == -2147023838)
+				if (ex.ErrorCode == HResultServiceDisabled)
 					throw new WmiException(WmiErrorCode.ServiceDisabled, m_ManagementScope, WmiResources.Error_ServiceDisabled, ex);
 
 				throw new WmiException(WmiErrorCode.UnknownHostError, m_ManagementScope, WmiResources.Error_UnknownHostError, ex);
@@ -356,6 +354,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Executes the given query and converts the returned management objects to result sets.
+		/// </summary>
+		/// <param name="pQuery">The query to execute.</param>
+		/// <param name="pProperties">Properties to retrieve. If null or empty, all properties are retrieved.</param>
+		/// <param name="pOnlyFirst">True to read only the first management object.</param>
+		/// <returns>A <see cref="IList{ResultSet}"/> that is empty if nothing was found.</returns>
+		/// <exception cref="WmiException">The query failed, access was denied or the connection to the host was lost.</exception>
 		private IList<ResultSet> ExecuteQuery(ObjectQuery pQuery, string[] pProperties, bool pOnlyFirst)
 		{
 			var options = new EnumerationOptions();
@@ -413,7 +419,25 @@
 				if (ex.ErrorCode == ManagementStatus.NotFound)
 					throw new WmiException(WmiErrorCode.PropertyNotFound, m_ManagementScope, pQuery, ex.Message, ex);
 
-				throw new WmiException(WmiErrorCode.UnknownQueryError, m_ManagementScope, ex.Message, ex);
+				if (ex.ErrorCode == ManagementStatus.AccessDenied)
+					throw new WmiException(WmiErrorCode.AccessDenied, m_ManagementScope, pQuery, WmiResources.Error_AccessDenied, ex);
+
+				throw new WmiException(WmiErrorCode.UnknownQueryError, m_ManagementScope, pQuery, ex.Message, ex);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// The connection can get lost after the management scope has been connected.
+				if (ex.ErrorCode == HResultRpcServerUnavailable)
+					throw new WmiException(WmiErrorCode.RPCServerUnavailable, m_ManagementScope, pQuery, WmiResources.Error_RPCServerUnavailable, ex);
+
+				if (ex.ErrorCode == HResultServiceDisabled)
+					throw new WmiException(WmiErrorCode.ServiceDisabled, m_ManagementScope, pQuery, WmiResources.Error_ServiceDisabled, ex);
+
+				throw new WmiException(WmiErrorCode.UnknownQueryError, m_ManagementScope, pQuery, ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new WmiException(WmiErrorCode.UnauthorizedAccess, m_ManagementScope, pQuery, WmiResources.Error_UnauthorizedAccess, ex);
 			}
 			finally
 			{
@@ -421,6 +445,12 @@
 					searcher.Dispose();
 			}
 		}
+
+		// The RPC server is unavailable.
+		private const int HResultRpcServerUnavailable = unchecked((int)0x800706BA);
+
+		// The service is disabled and cannot be started.
+		private const int HResultServiceDisabled = unchecked((int)0x80070422);
 
 		private readonly ManagementScope m_ManagementScope;
 	}
